A downloaded DGCX FAO scrip master stays staged until it is applied to the main data, and the only way to empty the staging area is to apply it. Callers cannot tell whether a download is still waiting or which file it came from, and they cannot drop an unwanted one. Even CleanupDGCX leaves the staged records behind, so a later apply can load old records into freshly cleared data. Let callers see whether a download is waiting, see its file name, and discard it. CleanupDGCX should discard it too. Applying a download must work as it does now.

The FAO download path has two halves. InitialiseDGCXFAOScripMasterFTPFileInfo copies the records it has read into m_objLinkListForTempDGCXFAORecords, and AddOrUpdateTempToMainDGCXFAOScripFileInfo consumes that list and empties it with DeleteAllNodes. Between the two calls the object holds a pending download, but nothing public says so. The caller has to remember that the first call was made and the second one was not.

The sharper problem is that the staging list has only one exit. The DeleteAllNodes call sits at the very end of a successful merge, and a failed load returns -1 before it. CleanupDGCX clears the main scrip holder, the touchline holder, the temp scrip holder and the additional holder, and its comment says outright that the staging list is left as it is. A caller who decides against a download therefore cannot get rid of it except by applying it.

Suppose a caller stages DGCXFAOScrip.dat, then calls CleanupDGCX to start again, and later calls AddOrUpdateTempToMainDGCXFAOScripFileInfo. Under the present lines the staging list still holds the records of DGCXFAOScrip.dat, so the merge works on records from before the cleanup and puts them into the holder that was just cleared. With the change, CleanupDGCX empties the staging list as well, so the same merge call receives an empty list and brings nothing old back.

I want three things from the class: an answer to whether a download is waiting, the name of the file it came from, and a way to drop it. The first two need state that does not exist yet, so I add a bool and a string next to the staging list. I keep them separate rather than treating a null name as "nothing waiting", because the file name is whatever the caller passed and should not double as a status.

The obvious alternative is to ask the list itself whether it has nodes. The calls to m_objLinkListForTempDGCXFAORecords in these places are CopyList and DeleteAllNodes, and I do not want to rest the feature on a count or emptiness member that I would first have to check in CLINKLIST. The flag also answers a slightly different question, namely whether a file has been staged and not yet dealt with, and that is the question a caller has before choosing to apply or discard.

That difference shows with a file that yields no records. The program's tests expect InitialiseDGCXFAOScripMasterFTPFileInfo to return 0 for DGCXFAOMissing.dat, so a missing file is not a failure there. After such a call IsDGCXFAODownloadStaged returns true, although the list is probably empty. I accept this and say it in the method's comment, since applying or discarding an empty staging list does no harm and both clear the flag.

The flag has to be set directly after CopyList and before the update-time step. That step can still fail and return -1, and by then the records are already in the staging list. If I set the flag only on the successful return, a failed time step would leave records that a later merge would load while the class claims that nothing is waiting. In the other direction, when reading the file fails, the method returns before CopyList, so neither the list nor the state changes and an earlier download that is still waiting stays reported as waiting.

On the merge side, the flag and the name are cleared exactly where the list is emptied today. I put the three statements into a private ResetStagedDGCXFAODownload, so that the list and its description cannot drift apart. DeleteAllNodes comes first in it. If that call ever throws, the download still counts as waiting, which is the honest answer. A load that fails still returns -1 before this point, so the staged records and their name remain for another attempt, and now the caller can also choose to drop them.

Discarding needs one thing more than the merge does. The temp scrip holder carries the update-time bounds that GetDGCXFAOTempMaxLastUpdateTime returns, and those bounds describe the download. Once the download is dropped, it is misleading to leave them in place, so DiscardStagedDGCXFAOScripFileInfo also calls Cleanup on m_objTempDGCXFAOScripInfo. Whether that Cleanup resets the bounds to 0 or to some other value is still to be checked, so the comment on the temp time reads says only that they come from a cleared holder. The merge must not do the same, because a caller may well read the temp bounds after applying the file.

CleanupDGCX already calls Cleanup on the temp holder, so I replace that single statement with a call to the discard method. The temp holder is still cleared at the same point in the sequence, after the touchline holder, and the staging list now goes with it. The method still returns 0 and still leaves the FNO holders alone.

This is a deliberate change in what CleanupDGCX does, and it is the one place where an existing caller could notice something. A caller that stages a file, cleans up and then merges would lose the staged records. I think such a sequence is more likely a mistake than a plan, but the callers of CleanupDGCX should be checked for it. If one exists, it should clean up first and stage afterwards.

Discard always empties the list and does not look at the flag first. It therefore also cleans up if CopyList has thrown half-way and left some nodes behind without the flag being set. Calling it with nothing waiting returns 0, as the cleanup methods do. What it cannot do is take back anything that a merge registered in the main holder before it failed, and the comment states that limit. GetStagedDGCXFAOFileName returns -1 and leaves the caller's string alone when nothing is waiting, which fits the convention that callers already test for with -1 ==.

If a second file is staged while the first one is waiting, the name becomes that of the second file. Whether CopyList replaces the earlier nodes or appends to them is not something I change or depend on. Either way one discard removes everything, and the comment says that the name is that of the file staged last.

A test should start with a new object and pin down that nothing is waiting and that the file name call returns -1. After staging a valid master, the state should be true and the name should be exactly the string passed in. After a successful merge it should be false again, with the temp maximum time unchanged, for example still 331 if it was 331 before. Two further cases stage a file and then either discard it or call CleanupDGCX, merge afterwards, and check that none of the staged contracts appears in the main data.

@@ -5,7 +5,8 @@
  * (often with an error log entry) and turn any other result into 0. Feed touchline structs become
  * objects in two steps: the stored additional detail for the same contract is looked up first and
  * then handed into the touchline conversion. FAO scrip master downloads are staged in a temp
- * holder and a staging list, and only a later call merges them into the main holder. FNO
+ * holder and a staging list, and only a later call merges them into the main holder or discards
+ * them. Until then the class reports that a download is waiting and which file it came from. FNO
  * update-time reads and incremental updates share one static lock.
  */
 using System;
@@ -35,9 +36,20 @@
 		/// <summary>
 		/// Staging list. InitialiseDGCXFAOScripMasterFTPFileInfo fills it and
 		/// AddOrUpdateTempToMainDGCXFAOScripFileInfo consumes and empties it, so the two must be
-		/// called in that order. CleanupDGCX does not empty it.
+		/// called in that order. DiscardStagedDGCXFAOScripFileInfo and CleanupDGCX empty it without
+		/// applying the records.
 		/// </summary>
 		private CLINKLIST m_objLinkListForTempDGCXFAORecords;
+		/// <summary>
+		/// True from the moment a downloaded file is copied into the staging list until the list is
+		/// emptied by a merge, a discard or a cleanup.
+		/// </summary>
+		private bool m_bDGCXFAODownloadStaged = false;
+		/// <summary>
+		/// Name of the file staged last. It has a meaning only while m_bDGCXFAODownloadStaged is
+		/// true.
+		/// </summary>
+		private string m_strStagedDGCXFAOFileName = null;
 		private CDGCXFAOAdditionalInfo m_objDGCXFAOAdditionalInfo;
 
 		//DGCXFNO...
@@ -171,13 +183,15 @@
 		}	
 		/// <summary>
 		/// Clears the four FAO holders in turn: main scrip, touchline, temp scrip, then additional.
-		/// The FNO holders and the staging list are left as they are. Always returns 0.
+		/// A staged download that has not been applied is discarded together with the temp scrip
+		/// holder, so a later merge cannot bring old records back. The FNO holders are left as they
+		/// are. Always returns 0.
 		/// </summary>
 		public short CleanupDGCX()
 		{
 			m_objDGCXFAOScripInfo.Cleanup();
 			m_objDGCXFAOTouchlineInfo.CleanUp();
-			m_objTempDGCXFAOScripInfo.Cleanup();
+			DiscardStagedDGCXFAOScripFileInfo();
 			m_objDGCXFAOAdditionalInfo.CleanUp();
 			return 0;
 		}
@@ -301,7 +315,8 @@
 		/// staging list, and then runs the update-time step on the local list tagged
 		/// DOWNLOAD_FILE_TRANSFER. The main holder is not touched here;
 		/// AddOrUpdateTempToMainDGCXFAOScripFileInfo applies the staged records. If the time step
-		/// fails, the copy has already been made, so the staging list keeps those records.
+		/// fails, the copy has already been made, so the staging list keeps those records and the
+		/// download counts as waiting.
 		/// </summary>
 		public short InitialiseDGCXFAOScripMasterFTPFileInfo(string f_strFileName)
 		{
@@ -313,6 +328,9 @@
 			}
 
 			m_objLinkListForTempDGCXFAORecords.CopyList(l_objLinkListForRecords);
+			// Set before the time step, because the records stay staged even if that step fails.
+			m_strStagedDGCXFAOFileName	= f_strFileName;
+			m_bDGCXFAODownloadStaged	= true;
 
 			if( -1 == m_objTempDGCXFAOScripInfo.ModifyTimeParamForDownLoadDGCXFAOScripMasterFileInfo(l_objLinkListForRecords, TickerPlant_Common.TransferType.DOWNLOAD_FILE_TRANSFER) )
 			{
@@ -340,8 +358,53 @@
 				CErrorLog.WriteLog("DGCXDataInfo.cs", " AddOrUpdateTempToMainDGCXFAOScripFileInfo()", "LoadDGCXFAOScripMasterFileInfo() Failed.", 39);
 				return -1;
 			}
+			ResetStagedDGCXFAODownload();
+			return 0;
+		}
+		/// <summary>
+		/// Tells whether a downloaded FAO scrip file has been staged and neither applied nor
+		/// discarded since. It reports the staging step, not a record count, so a file that gave no
+		/// records also counts as waiting.
+		/// </summary>
+		public bool IsDGCXFAODownloadStaged()
+		{
+			return m_bDGCXFAODownloadStaged;
+		}
+		/// <summary>
+		/// Gives the name of the waiting download, exactly as it was passed to
+		/// InitialiseDGCXFAOScripMasterFTPFileInfo. If several files were staged, it is the last
+		/// one. Returns -1 and leaves the caller's string unchanged when nothing is waiting.
+		/// </summary>
+		public short GetStagedDGCXFAOFileName(ref string f_strFileName)
+		{
+			if( !m_bDGCXFAODownloadStaged )
+			{
+				return -1;
+			}
+			f_strFileName = m_strStagedDGCXFAOFileName;
+			return 0;
+		}
+		/// <summary>
+		/// Drops the staged records without applying them and clears the temp holder, whose
+		/// update-time bounds describe the dropped file. Change records that a failed merge has
+		/// already registered in the main holder are not taken back. Always returns 0, also when
+		/// nothing is waiting.
+		/// </summary>
+		public short DiscardStagedDGCXFAOScripFileInfo()
+		{
+			m_objTempDGCXFAOScripInfo.Cleanup();
+			ResetStagedDGCXFAODownload();
+			return 0;
+		}
+		/// <summary>
+		/// Empties the staging list and then forgets the file it came from. The temp holder is not
+		/// touched, so its update-time bounds can still be read after a merge.
+		/// </summary>
+		private void ResetStagedDGCXFAODownload()
+		{
 			m_objLinkListForTempDGCXFAORecords.DeleteAllNodes();
-			return 0;
+			m_bDGCXFAODownloadStaged	= false;
+			m_strStagedDGCXFAOFileName	= null;
 		}
 		/// <summary>
 		/// Expiry dates for an FAO underlying identifier, written into the caller's sorted list.
@@ -388,7 +451,8 @@
 			return m_objDGCXFAOScripInfo.CheckFileSizeIntegrity(f_nFileSize);
 		}
 		/// <summary>
-		/// Update-time bounds of the last downloaded file, read from the temp holder.
+		/// Update-time bounds of the last downloaded file, read from the temp holder. After a
+		/// discard or CleanupDGCX they come from a cleared holder and describe no file.
 		/// GetDGCXFAOMaxLastUpdateTime and GetDGCXFAOMinLastUpdateTime read the main holder
 		/// instead. None of the FAO time reads take the lock used by the FNO ones.
 		/// </summary>
